The main window builds its toolbar from two parallel arrays, one of captions and one of click handlers, matched only by position. Each button then has its own one-line handler method, and Pause and Resume each repeat the same check of the player's status. Adding or reordering a button means editing three places that must stay in step, and a slip can break construction or leave a button unwired. Each caption should sit beside the action it triggers, and the status check should be written once. Every button must keep its caption, order and current behaviour.

Today `InitializeComponent` declares `captions` with five strings and `handlers` with five `EventHandler` method groups. It loops over `captions.Length`, creating a `Button` with `Text = captions[i]` and attaching `handlers[i]`. The actual behaviour lives further down in five private methods. Four of them are thin: `btnPlay_Click` calls `player.Play()` and `btnStop_Click` calls `player.Stop()`. `btnPause_Click` and `btnResume_Click` each read `player.GetStatus()` and act only when it equals one particular `Player.MediaStatus`, Running for Pause and Paused for Resume.

The weakness is that the two arrays are coupled only by index. If someone adds a sixth caption but forgets its handler, `handlers[5]` throws `IndexOutOfRangeException` inside the constructor and the form cannot be created at all. If they add a handler but not a caption, the loop never reaches it and the handler is silently never wired. If they reorder one array and not the other, "Pause" quietly runs Resume's code. Nothing in the compiler guards any of this. The per-button methods make it worse, because reading what "Stop" does means jumping from the caption table down to the bottom of the class.

The duplicated guard in Pause and Resume is the second issue. Both methods have the same shape, "if the status is X, do Y", and the explanatory comment sits on only one of them. A third state-guarded button would copy the pattern again.

My plan is to replace the arrays and the loop with one call per button to a small static helper, `AddButton(panel, caption, handler)`. It holds the three lines the loop body had: create the button, attach the handler, add it to the panel. Each call names its caption and its action on the same line, so a mismatch cannot arise. For the four trivial handlers I pass anonymous methods written as `delegate { player.Play(); }` directly at the call site. That matches the `delegate { RefreshStatus(); }` style already used for the timer's `Tick`. The four tiny `btn*_Click` methods then disappear.

`btnAdd_Click` stays a named method and is passed by method group. It has real content, with the dialog, the loop over `FileNames`, and building `FileToPlay`. Inlining it would make the toolbar block harder to read, not easier.

For the guard I add `RunInStatus(Player.MediaStatus required, Action action)`, which compares `player.GetStatus()` with `required` and invokes `action` only on equality. The existing comment about Pause and Resume moves onto this helper, where it still holds. I wrap the player calls in `delegate { player.Pause(); }` rather than passing `player.Pause` as a method group. The file always calls these methods as statements, so I cannot be sure they return void, and a non-void method group would not convert to `Action`. The anonymous method converts whatever the return type is. `Action` comes from `System`, which is already imported.

One thing I checked is timing. The anonymous methods are created inside `InitializeComponent`, and the constructor assigns `player` only after that call returns. That is safe because the delegates read the `player` field when a click happens, not when they are created. The old method groups behaved the same way, and no click can arrive before the constructor finishes.

The behaviour should be identical. Suppose the player reports Running and the user clicks Pause. Today `btnPause_Click` sees Running and calls `player.Pause()`. Afterwards `RunInStatus(Running, …)` sees Running and runs the delegate, which calls `player.Pause()`. Now suppose the status is Stopped and the user clicks Resume. Today `btnResume_Click` compares against Paused, fails, and does nothing. Afterwards `RunInStatus(Paused, …)` fails the same comparison and does nothing. The buttons are still added to the `FlowLayoutPanel` in the order Add..., Play, Pause, Resume, Stop, with the same captions and default sizes. `lblStatus`, `txtText` and the timer setup are untouched.

Other parts of the program depend only on the `frmMain()` constructor and on the internal `player`, `lblStatus` and `txtText` fields. None of those change. The removed handlers were private, so nothing outside the class can have referenced them. `WndProc` and `RefreshStatus` also stay as they are. `RefreshStatus` tests for Running or Paused, which is a different condition from a single required status, so folding it into `RunInStatus` would not fit.

A test should still construct the form without throwing. It should confirm that the toolbar holds five buttons whose `Text` values are, in order, "Add...", "Play", "Pause", "Resume" and "Stop". Using `PerformClick` on Pause while the player is stopped should leave the status unchanged. Clicking Play and then Pause should give Paused, and Resume should bring it back to Running. These checks show that the guarded actions still depend on the status as before.

@@ -29,20 +29,24 @@
             Text = "Read4Children";
             ClientSize = new System.Drawing.Size(560, 400);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 35 };
-            string[] captions = { "Add...", "Play", "Pause", "Resume", "Stop" };
-            EventHandler[] handlers = { btnAdd_Click, btnPlay_Click, btnPause_Click, btnResume_Click, btnStop_Click };
-            for (int i = 0; i < captions.Length; i++)
-            {
-                Button button = new Button { Text = captions[i] };
-                button.Click += handlers[i];
-                buttons.Controls.Add(button);
-            }
+            AddButton(buttons, "Add...", btnAdd_Click);
+            AddButton(buttons, "Play", delegate { player.Play(); });
+            AddButton(buttons, "Pause", delegate { RunInStatus(Player.MediaStatus.Running, delegate { player.Pause(); }); });
+            AddButton(buttons, "Resume", delegate { RunInStatus(Player.MediaStatus.Paused, delegate { player.Resume(); }); });
+            AddButton(buttons, "Stop", delegate { player.Stop(); });
             lblStatus = new Label { Dock = DockStyle.Top };
             txtText = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
             Controls.AddRange(new Control[] { txtText, lblStatus, buttons });
             timerRefresh = new Timer { Interval = 1000 };
             timerRefresh.Tick += delegate { RefreshStatus(); };
             timerRefresh.Start();
+        }
+
+        private static void AddButton(FlowLayoutPanel panel, string strCaption, EventHandler handler)
+        {
+            Button button = new Button { Text = strCaption };
+            button.Click += handler;
+            panel.Controls.Add(button);
         }
 
         protected override void WndProc(ref Message m)
@@ -80,28 +84,12 @@
             }
         }
 
-        private void btnPlay_Click(object sender, EventArgs e)
+        // Pause acts only from Running, and Resume only from Paused, so a click in any other
+        // state does nothing.
+        private void RunInStatus(Player.MediaStatus required, Action action)
         {
-            player.Play();
-        }
-
-        private void btnPause_Click(object sender, EventArgs e)
-        {
-            // Pause acts only from Running, and Resume only from Paused, so a click in any other
-            // state does nothing.
-            if (player.GetStatus() == Player.MediaStatus.Running)
-                player.Pause();
-        }
-
-        private void btnResume_Click(object sender, EventArgs e)
-        {
-            if (player.GetStatus() == Player.MediaStatus.Paused)
-                player.Resume();
-        }
-
-        private void btnStop_Click(object sender, EventArgs e)
-        {
-            player.Stop();
+            if (player.GetStatus() == required)
+                action();
         }
     }
 }
